When a broadcast uses different argument types from the ones a listener was registered with, that listener is skipped and nothing reports it. For example, a listener taking an int is never reached by a broadcast that sends a float on the same event. These wiring mistakes are easy to make and hard to find. I want an opt-in strict mode, off by default, in which such a mismatch fails loudly, naming the event and both callback types. It should cover two cases: registering a listener whose signature differs from those already on the event, and broadcasting with a signature that skips an existing listener.

Every listener goes into one `List<Delegate>` per `GameEvent` through `Add`, with no regard to its delegate type. Each `Broadcast` overload then asks `Get<D>` for the handlers of its own `Callback` type, and `Get` keeps only those for which `handler is D` holds. Anything that fails that test is simply left out of the result. The header comment already admits the consequence: a `Callback<int>` listener is not reached by `Broadcast<float>`, and nothing reports the mismatch. The event system is keyed only by the enum, so the compiler cannot catch a caller that broadcasts `_PlayerCarController` with the wrong type argument. At run time the broadcast just does nothing.

The program leans on exact type agreement in several places. `_HUD_Fade` is broadcast as `<int, float, UnityAction>` from two places and removed with the same three types. `_Bot_BonusChecked` is broadcast as `<Vector3, bool>`. `_PlayerCarController` has at least three listeners typed `<ControllerCar>`. A slip in any one of these generic argument lists, such as writing `<int, int, UnityAction>` instead of `<int, float, UnityAction>`, would change the delegate type and silently break the link.

I want a switch a developer can turn on while working. It should turn these silent skips into an `InvalidOperationException` that names the event and both types. It has to be off by default. Some code may rely on today's quiet behaviour, and every existing call must keep doing exactly what it does now. So I add a public static bool, `StrictSignatures`, initialised to false. A plain field fits the rest of this static class, which keeps its state in a static field too.

The check belongs in two places. The first is `Get<D>`. There, a handler that is not null and fails `handler is D` is exactly the case the header comment describes. In strict mode it throws instead of being skipped. `Get` builds its full result before any handler runs, so throwing from inside the loop means either every handler of the broadcast runs or none does. A half-delivered event would be worse than either. I note this in `Get`'s summary, next to the existing remark about returning a copy.

The second place is `Add`. A broadcast only exposes a mismatch once it actually fires, and that may be rare for something like the hi-score event. Registering `Callback<int>` on an event that already holds a `Callback<float>` is almost certainly the same bug, and it can be caught at subscription time. In strict mode, `Add` therefore compares the new handler's runtime type against every non-null handler already in the list and throws on the first difference. This check runs after the list is created but before `list.Add`. The list it creates on a first add is empty, so that first add never throws. A rejected handler is never stored.

I considered checking only in `Add` and relying on the lists being homogeneous. That fails if strict mode is switched on after some listeners were already registered. It also does not cover a broadcast whose own type is wrong while every listener agrees with the others, which is the more common slip. I also considered logging instead of throwing. But the class has no logging dependency, and a log line is easy to miss, which is the very problem here. An exception in an opt-in mode is the honest signal.

The comparison in `Add` uses exact runtime types, while `Get` uses `is`. If `Callback` were declared with variant type parameters, two different exact types could both legitimately answer one broadcast, and strict mode would reject that pairing in `Add`. I accept this because the mode is opt-in and meant to catch accidents. It is probably worth confirming how `Callback` is declared before recommending strict mode everywhere. Null handlers are left alone in both checks. `Add` skips null entries, and `Get` only throws for a non-null handler. So a stray null never produces a confusing `NullReferenceException` from `GetType()` inside the error path.

For a readable message, `Type.Name` alone would give ``Callback`1``. A small `Describe` helper therefore strips the backtick arity and prints the generic arguments recursively, giving `Callback<ControllerCar>`. `Mismatch` builds the exception from the event's enum name and the two described types. It returns the exception rather than throwing it, so both call sites read as `throw Mismatch(...)`.

Take a listener registered through `AddListener<ControllerCar>` on `_PlayerCarController` and a mistaken `Broadcast<object>` on the same event. With strict mode off, the result is the same as today: `Get<Callback<object>>` returns an empty list and nothing runs. With strict mode on, the broadcast throws "_PlayerCarController: Callback<Object> does not match a listener of type Callback<ControllerCar> already on this event." No handler runs. The correct `Broadcast<int, float, UnityAction>(GameEvent._HUD_Fade, 1, 0.5f, LoadHangar)` against a listener of that same type passes the `is` test in both modes and behaves exactly as before.

Remove does not change. Delegate equality already requires matching types, so removing with the wrong signature does nothing today. Finding a same-method delegate of another type would need more machinery than this feature justifies. Two comments become partly false and need mending: the file header's "nothing reports the mismatch" and the class summary.

A test should pin down several things. With the flag off, mismatched broadcasts and mixed registrations behave as before. With it on, a mismatched broadcast throws before any matching handler on the same event runs, and a second listener of a different type is rejected and not stored. A first listener on a fresh event never throws, and null entries are ignored. The test must reset the flag and the static dictionary between cases.

@@ -3,14 +3,16 @@
  * AddListener and RemoveListener overload, from zero to three type arguments, funnels into Add and
  * Remove, which store plain Delegate values. Broadcast then filters that list through Get for the
  * Callback type it was called with. A listener added as Callback<int> is not reached by
- * Broadcast<float> on the same event, and nothing reports the mismatch.
+ * Broadcast<float> on the same event, and by default nothing reports the mismatch. With
+ * StrictSignatures switched on, such a mismatch throws InvalidOperationException instead, both
+ * when a listener of a different Callback type is added and when a broadcast would skip one.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Static event hub keyed by GameEvent; a broadcast reaches only the listeners whose Callback takes
-/// the same argument types.
+/// the same argument types. Set StrictSignatures to have mismatches throw instead of being skipped.
 /// </summary>
 public static class EventManager
 {
@@ -19,6 +21,13 @@
     /// is emptied.
     /// </summary>
     static Dictionary<GameEvent, List<Delegate>> Listeners = new Dictionary<GameEvent, List<Delegate>>();
+
+    /// <summary>
+    /// When true, adding a listener whose Callback type differs from a listener already on the same
+    /// event, or broadcasting with a Callback type that would skip a listener, throws
+    /// InvalidOperationException naming the event and both types. Off by default.
+    /// </summary>
+    public static bool StrictSignatures = false;
 
     public static void AddListener(GameEvent eventType, Callback handler) { Add(eventType, handler); }
     public static void AddListener<T>(GameEvent eventType, Callback<T> handler) { Add(eventType, handler); }
@@ -58,6 +67,15 @@
             list = new List<Delegate>();
             Listeners[eventType] = list;
         }
+        if (StrictSignatures && handler != null)
+        {
+            // Checked before storing, so a rejected handler never joins the list.
+            foreach (var existing in list)
+            {
+                if (existing != null && existing.GetType() != handler.GetType())
+                    throw Mismatch(eventType, handler.GetType(), existing.GetType());
+            }
+        }
         // There is no duplicate check: adding the same handler twice makes it run twice per
         // broadcast, and one Remove takes out only one copy.
         list.Add(handler);
@@ -76,7 +94,8 @@
     }
 
     /// <summary>
-    /// Returns a copy, so a listener may add or remove listeners while the broadcast runs.
+    /// Returns a copy, so a listener may add or remove listeners while the broadcast runs. In strict
+    /// mode a mismatched listener throws here, before any handler of the broadcast has run.
     /// </summary>
     static List<D> Get<D>(GameEvent eventType) where D : Delegate
     {
@@ -92,8 +111,32 @@
                 // through AddListener<int, float, UnityAction> is found only by Broadcast<int,
                 // float, UnityAction>.
                 if (handler is D typed) result.Add(typed);
+                else if (StrictSignatures && handler != null)
+                    throw Mismatch(eventType, typeof(D), handler.GetType());
             }
         }
         return result;
     }
+
+    static InvalidOperationException Mismatch(GameEvent eventType, Type expected, Type found)
+    {
+        return new InvalidOperationException(string.Format(
+            "{0}: {1} does not match a listener of type {2} already on this event.",
+            eventType, Describe(expected), Describe(found)));
+    }
+
+    /// <summary>
+    /// Writes a type as it reads in code, for example Callback<Vector3, Boolean>.
+    /// </summary>
+    static string Describe(Type type)
+    {
+        if (!type.IsGenericType) return type.Name;
+        var name = type.Name;
+        int tick = name.IndexOf('`');
+        if (tick >= 0) name = name.Substring(0, tick);
+        var args = type.GetGenericArguments();
+        var parts = new string[args.Length];
+        for (int i = 0; i < args.Length; i++) parts[i] = Describe(args[i]);
+        return name + "<" + string.Join(", ", parts) + ">";
+    }
 }
